Adding or subtracting two finite GeologicTimeSpan values whose exact result is too large for the tick count silently returns a finite span with the wrong sign. Such operations should fail with ArgumentOutOfRangeException, so that very long geological durations never turn into plausible but false ones.

Both operators check that their operands are valid and then hand a.Time + b.Time or a.Time - b.Time to the ticks constructor. The comments there say the constructor rejects a result that equals a reserved value. That is the only protection the result gets, and it comes too late for overflow: unless the project is built with checked arithmetic, which is probably not the case, the long has already wrapped by the time the constructor sees it. The wrapped number is usually an ordinary finite count, so it passes.

Take two spans of 5000000000000000000 ticks. The exact sum is 10000000000000000000, above long.MaxValue, and today + returns a span with Time -8446744073709551616. Subtracting 5000000000000000000 from -5000000000000000000 goes wrong the other way and gives 8446744073709551616. With the range test in place, both throw ArgumentOutOfRangeException before any span is built.

I could wrap the arithmetic in checked, but on its own that raises OverflowException, while the summaries already promise ArgumentOutOfRangeException for an unusable result. Catching and rethrowing would work but is clumsier than comparing a.Time with the limit shifted by b.Time. The shift is always safe: for addition a positive b.Time is taken from long.MaxValue and a non-positive one from long.MinValue, and subtraction mirrors this. Negating b and reusing + is no better, since the overflow test would still be needed.

Results that fit in a long keep going through the constructor, so a sum exactly equal to a reserved value is still refused there, and infinite or undefined operands still reach the final throw; callers already rely on NotATimeSpan - span throwing this exception type. The summaries need to mention the new case. Tests should pin down overflow in both directions for each operator, a zero right operand next to each end of the range, and a large sum that still fits, such as 4000000000000000000 plus 5000000000000000000 giving 9000000000000000000.

@@ -227,10 +227,16 @@
         /// <summary>
         /// Adds a GeologicTimeSpan to another GeologicTimeSpan.
         /// Throws ArgumentOutOfRangeException if either operand or the result
-        /// is infinite or undefined.
+        /// is infinite or undefined, or if the exact sum does not fit in a long.
         /// </summary>
         public static GeologicTimeSpan operator +(GeologicTimeSpan a, GeologicTimeSpan b) {
             if (a.IsValidTimeSpan && b.IsValidTimeSpan) {
+                // A sum beyond the range of long can wrap to a finite count of the wrong sign,
+                // which the ticks constructor would accept, so it is rejected beforehand. Taking
+                // b.Time from the limit on its own side of zero cannot overflow.
+                if (b.Time > 0 ? a.Time > long.MaxValue - b.Time : a.Time < long.MinValue - b.Time) {
+                    throw new ArgumentOutOfRangeException("Ticks value out of range.");
+                }
                 // The ticks constructor throws ArgumentOutOfRangeException if the sum lands
                 // exactly on a reserved value.
                 var test = new GeologicTimeSpan(a.Time + b.Time);
@@ -242,10 +248,16 @@
         /// <summary>
         /// Subtracts one GeologicTimeSpan from another GeologicTimeSpan.  
         /// Throws ArgumentOutOfRangeException if either operand or the result
-        /// is infinite or undefined.
+        /// is infinite or undefined, or if the exact difference does not fit in a long.
         /// </summary>
         public static GeologicTimeSpan operator -(GeologicTimeSpan a, GeologicTimeSpan b) {
             if (a.IsValidTimeSpan && b.IsValidTimeSpan) {
+                // As with +, a difference beyond the range of long is rejected before it can wrap;
+                // here a positive b.Time can only pass the lower limit and a negative one only the
+                // upper limit.
+                if (b.Time > 0 ? a.Time < long.MinValue + b.Time : a.Time > long.MaxValue + b.Time) {
+                    throw new ArgumentOutOfRangeException("Ticks value out of range.");
+                }
                 // As with +, a difference equal to a reserved value is rejected by the ticks
                 // constructor.
                 var test = new GeologicTimeSpan(a.Time - b.Time);
